A GuiButton can be selected, but once selected it swallows clicks. Pressing it only shows the selected frame, and OnControlClicked never fires. This makes on/off buttons awkward: every screen that wants one has to track and flip the selection itself. It also has no way to let the user release a selected button by clicking it again.

Buttons should offer an opt-in toggle mode. In that mode, each click flips the selected state and still reports the click, with the new state already in place. Existing buttons keep today's behaviour unless they ask for toggling.

Today the selected state and clicking work against each other. In OnButtonDown, a selected button goes to STATE_SELECTED rather than STATE_DOWN. OnButtonClick only acts when m_state == STATE_DOWN, so a selected button never reaches OnControlClicked. Elsewhere in the program, the trophies screen reads `selected` on a clicked button and decides for itself what to do. That works for its own buttons. But a plain on/off switch cannot be built from GuiButton alone: once it is on, it cannot be clicked off.

I want a switch on the button itself, a public `toggle` property backed by a new m_isToggle field, off by default. With it off, every path stays exactly as now. The property needs a public name because screens have to turn it on. It sits next to `selected`, since the two belong together.

I could have reused the `selected` setter and called it from outside in each click handler. That is what callers do today, and it is exactly the duplication I want to avoid. It also cannot fix the core problem, because a selected button's click never arrives. Another option is to drop the STATE_DOWN check in OnButtonClick. But that check is what stops a mouse-up from firing a click when the press began outside the button. So the better fix is to let a selected toggle button enter STATE_DOWN on press. OnButtonDown becomes `m_isSelected && !m_isToggle ? STATE_SELECTED : STATE_DOWN`. That way the existing press-then-release rule applies to it as well.

In OnButtonClick, the flip happens before the SetState call and before OnControlClicked. SetState then picks frame 5 or frame 1 from the new value. A handler that reads `selected` inside OnControlClicked sees the state after the click, which is what a switch's listener expects. If the flip came after the callback, handlers would see the stale value and would have to invert it, which is easy to get wrong.

Here is an example with toggle on and an unselected button. Mouse down sets STATE_DOWN, which is frame 3. Mouse up passes the STATE_DOWN check, sets m_isSelected to true and moves to STATE_SELECTED, frame 5. OnControlClicked then runs with selected already true. A second press now also goes to STATE_DOWN, frame 3, because toggle mode skips the selected shortcut. The release sets selected back to false, shows frame 1 and fires the click again. With toggle off, that second press would go to STATE_SELECTED, and the release would do nothing, as it does today.

There are a few edge cases. If the pointer leaves while a toggle button is held, OnButtonLeave already restores the selected or normal frame. Because m_state is then no longer STATE_DOWN, releasing outside neither flips nor clicks. A disabled button still ignores all of this, since both handlers test m_enabled and m_eventsEnabled first. Turning toggle on or off does not change the current selection or frame; it only affects the next press. After a toggle click that selects the button, m_checkOver is still set. The next move over the button therefore calls OnButtonEnter, which keeps STATE_SELECTED and repeats the over callback. That is why I also update the comment in OnButtonMove and the header comment, which today say the frame after a click is always normal and that a selected button simply keeps its frame.

No caller changes are needed. GuiComboBox, GuiScreen and the trophies screen never set `toggle`, so m_isToggle stays false and their buttons behave as before. The constructor and the `enabled` and `selected` setters are untouched.

A test should cover the following. A toggle button flips `selected` on each full press and release, and OnControlClicked observes the new value each time. The frame alternates between 5 and 1. A press released after leaving the button flips nothing. A non-toggle selected button still produces no click at all.

@@ -3,8 +3,10 @@
  * disabled and selected looks. The constructor attaches mouse listeners to the clip's
  * "mcCollision" child; if that fails, the button is disabled and an error is reported. The
  * handlers change the frame and call OnControlOver or OnControlClicked only while both m_enabled
- * and m_eventsEnabled are set. A selected button keeps its selected frame. After a click, the next
- * mouse move over the button restores the over frame.
+ * and m_eventsEnabled are set. A selected button keeps its selected frame and ignores clicks, unless
+ * toggle mode is on: then a click flips the selected state before OnControlClicked is called, so a
+ * selected button can be clicked again to release it. After a click, the next mouse move over the
+ * button restores the over frame, or the selected frame if the button is now selected.
  */
 using pumpkin;
 using pumpkin.text;
@@ -26,6 +28,7 @@
 		protected bool		m_isSelected = false;
 		protected bool		m_isMouseOnButton = false;
 		protected bool		m_checkOver = false;
+		protected bool		m_isToggle = false;
 
 		//-----------------------------------------------------------
 
@@ -91,6 +94,22 @@
 
 
 
+		// In toggle mode every click flips 'selected'. Off by default, so a selected button
+		// ignores clicks as before.
+		public bool toggle
+		{
+			get
+			{
+				return m_isToggle;
+			}
+			set
+			{
+				m_isToggle = value;
+			}
+		}
+
+
+
 
 
 		//--------------------- BUTTONS ------------------------
@@ -173,8 +192,9 @@
 			if(m_enabled && m_eventsEnabled)
 			{
 				// A selected button moves to STATE_SELECTED rather than STATE_DOWN here, so
-				// OnButtonClick's STATE_DOWN check stops it from firing a click.
-				SetState(m_isSelected ? STATE_SELECTED : STATE_DOWN );
+				// OnButtonClick's STATE_DOWN check stops it from firing a click. In toggle mode
+				// it is pressed like any other button, so the click can release it.
+				SetState(m_isSelected && !m_isToggle ? STATE_SELECTED : STATE_DOWN );
 			}
 		}
 
@@ -195,6 +215,11 @@
 			//Last state was pressed?
 			if(m_enabled && m_eventsEnabled && m_state == STATE_DOWN)
 			{
+				// Toggle mode flips the selection first, so the frame and the click callback
+				// both see the new value.
+				if(m_isToggle)
+					m_isSelected = !m_isSelected;
+
 				SetState(m_isSelected ? STATE_SELECTED : STATE_NORMAL );	
 			
 				//Only when the mouse is removed, the button action is executed
@@ -207,8 +232,10 @@
 
 		protected void OnButtonMove	(CEvent e)
 		{
-			// After a click the frame is normal, so the first move with the pointer still inside
-			// calls OnButtonEnter again. That shows the over frame and repeats the over callback.
+			// After a click the frame is normal, or selected for a toggle button that was just
+			// switched on, so the first move with the pointer still inside calls OnButtonEnter
+			// again. That shows the over frame (or keeps the selected one) and repeats the over
+			// callback.
 			if(m_checkOver && m_isMouseOnButton && m_state != STATE_OVER)
 			{
 				m_checkOver = false;
